SetFillGradient does not check the colour stops it is given. With no stops it fails with a bare index-out-of-range error from inside the ramp loop. When there are more colours than ratios, the extra colours are silently dropped. Falling ratios quietly produce a wrong ramp. Bad gradient data should be rejected up front, with an ArgumentException that says what is wrong, and before the effect's fill state is touched.

SetFillGradient zips the colours with the ratios into an array of stops. For each of the 256 ramp texels it then uses Array.FindIndex to find the first stop whose ratio is at or above t. The comment above the zip states the contract: Zip stops at the shorter sequence, ratios must rise, and at least one stop is needed. Nothing enforces any of it.

With an empty colour list, FindIndex returns -1, so the code reads stops[stops.Length - 1], which is stops[-1]. The caller gets an IndexOutOfRangeException that says nothing about gradients. With three colours and two ratios, the third colour vanishes without any sign. With ratios of 0.75 then 0.25, t = 0.5 finds stop 0 and takes the first colour, and t = 0.8 finds nothing and takes the last. That ramp is wrong, and nothing reports it. The renderer builds these arguments from gradient records, with Ratio / 255f, so malformed input data surfaces this way.

I want all of these cases caught before any ramp or texture work starts. The checks go in a private static helper that materialises both sequences, validates them and returns the stops array that SetFillGradient already uses. The interpolation loop stays as it is.

I could instead guard inside the loop, for example by checking next - 1. That would only hide the empty case, and it would do nothing for mismatched counts or falling ratios. Pulling the checks into the helper keeps the ramp code readable, and the stop-building contract now lives in one place.

There are three checks, in this order: unequal counts, then no stops at all, then any ratio below its predecessor. Each throws an ArgumentException naming the parameter at fault. The message carries the counts, or the index and the values of the offending ratios.

Equal neighbouring ratios stay allowed, and this is safe. next is the first stop at or above t, so stops[next - 1].Ratio is strictly below t and the divisor stays positive. The comment about divisions never being zero still holds. NaN ratios are not caught, because the less-than comparison is false for them. I leave that alone, since the renderer's ratios come from bytes.

Because validation runs first, a rejected call leaves FillTexture, FillAddressMode, FillFilter and both gradient textures untouched. For well-formed input, such as equal-length record projections with rising ratios, the stops array is exactly the one Zip built before, so rendering does not change.

Some inputs change behaviour. Empty sequences now give "A gradient needs at least one colour stop." where there was an IndexOutOfRangeException. Three colours with two ratios now throw with both counts instead of rendering two stops. Ratios 0.75 then 0.25 now report ratio 1 (0.25) below ratio 0 (0.75). Callers that used to get a silently wrong gradient now get an exception, which is the point.

Tests should pin down four things. Each of the three failures should throw with the right parameter name. Equal adjacent ratios should still build a ramp. A rejected call should leave FillTexture unchanged.

@@ -145,11 +145,12 @@
         /// Fills with a gradient: a 256-texel ramp through the colours at their ratios (0-1), along x, or when
         /// radial a 128x128 square coloured by the ramp at the distance from its centre.
         /// </summary>
+        /// <exception cref="ArgumentException">There are no stops, the colour and ratio counts differ, or a ratio falls below the one before it.</exception>
         public void SetFillGradient(IEnumerable<RGBA> colours, IEnumerable<float> ratios, bool radial)
         {
-            // Zip stops at the shorter sequence. Ratios must rise with index, and at least one
-            // stop is needed, because with none the lookup below indexes -1.
-            var stops = colours.Zip(ratios, (c, r) => (Colour: c.ToXna(), Ratio: r)).ToArray();
+            // The stops are checked before anything is touched, so a rejected gradient leaves the
+            // current fill as it was. There is at least one, so the lookup below never indexes -1.
+            var stops = GetGradientStops(colours, ratios);
             var ramp = new Color[256];
             for (var x = 0; x < ramp.Length; x++)
             {
@@ -217,6 +218,35 @@
 
                 this.GraphicsDevice.SamplerStates[0] = sampler;
             }
+        }
+
+        /// <summary>
+        /// Pairs each colour with the ratio at the same index, checking there is at least one stop, one ratio per
+        /// colour, and that no ratio falls below the one before it (equal ratios are allowed).
+        /// </summary>
+        private static (Color Colour, float Ratio)[] GetGradientStops(IEnumerable<RGBA> colours, IEnumerable<float> ratios)
+        {
+            var colourArray = colours.ToArray();
+            var ratioArray = ratios.ToArray();
+            if (colourArray.Length != ratioArray.Length)
+            {
+                throw new ArgumentException($"A gradient needs one ratio per colour, but got {colourArray.Length} colours and {ratioArray.Length} ratios.", nameof(ratios));
+            }
+
+            if (colourArray.Length == 0)
+            {
+                throw new ArgumentException("A gradient needs at least one colour stop.", nameof(colours));
+            }
+
+            for (var i = 1; i < ratioArray.Length; i++)
+            {
+                if (ratioArray[i] < ratioArray[i - 1])
+                {
+                    throw new ArgumentException($"Gradient ratios must not fall, but ratio {i} ({ratioArray[i]}) is below ratio {i - 1} ({ratioArray[i - 1]}).", nameof(ratios));
+                }
+            }
+
+            return colourArray.Zip(ratioArray, (c, r) => (Colour: c.ToXna(), Ratio: r)).ToArray();
         }
 
         /// <summary>
